When the driver picked for a device fails to install, nothing else is tried for that device. The engine often finds several usable drivers for the same hardware, for example an exact-match package and a compatible one, or two Windows Update offers. The unchosen ones are thrown away and the device is simply counted as a failure. In automatic mode, a failed install should fall back to that device's next-best candidate, in the usual preference order, before giving up. The report should count the device as installed if a fallback succeeds. Manual installs of a user's own selection must behave exactly as today.

Today `SelectBest` groups the candidates by `Device.DeviceId` and keeps only the first one of each group. The ordering is exact match first (`MatchRank`), then the newest `Date`, then the highest `Version`, then local before Windows Update. `RunAutomaticAsync` hands exactly that list to `InstallAsync`. The full candidate list from `FindLocal` or `FindWindowsUpdateAsync` is only an argument to `SelectBest` and is gone right after. `InstallAsync` installs `group.First()` for each `InstallKey`. When that attempt returns false or throws, the group adds one to `report.Failed`, its candidates get a "✖ " status, and the loop moves on. Nothing in the engine remembers that the same device had other candidates.

Take a device with two local candidates: A, an exact hardware-ID match with a recent date, and B, a compatible-ID match. Under the present lines `SelectBest` keeps A. If `SystemTools.InstallInfAsync` reports anything other than Installed, InstalledReboot or StagedOnly, the local pass ends with Failed = 1 and Succeeded = 0. The device is still missing a driver at the rescan, and B is never attempted. The same happens in the Windows Update pass when the preferred update fails to download or apply. The final "toujours sans pilote" warning then names a device that an installable driver was in hand for.

I want the fallback to live in `InstallAsync`, because that is where the outcome of each attempt is known. Putting it in `RunAutomaticAsync` would mean working out failures after the fact. The only per-candidate trace `InstallAsync` leaves is the `Status` string with its "✔ ", "• " and "✖ " prefixes, and parsing display text to drive control flow would be fragile. So `InstallAsync` gets an optional trailing parameter `alternatives`, defaulting to null. The existing call with four positional arguments compiles unchanged and, with no alternatives, runs exactly as before. That keeps the manual path, where the user ticked specific candidates, free of surprise installs. `RunAutomaticAsync` keeps the pass's full candidate list in a local and passes it both to `SelectBest` and as the alternatives.

The fallback order has to match the order `SelectBest` uses. Otherwise the "next best" candidate would be picked by different rules from the best one. I move the `OrderBy`/`ThenBy` chain into a private static `Rank` that returns the ordered sequence, and `SelectBest` becomes `Rank(g).First()` per device group. The keys, directions and the comparer are the same as before, so `SelectBest` returns the same candidates as today. The comment about the manufacturer installer winning over Windows Update moves with the chain.

The try/catch that runs one install moves into a private `InstallOneAsync`. It returns ok, reboot, staged and the message, with the same mapping as now. Installed and InstalledReboot count as ok, InstalledReboot sets reboot, and StagedOnly sets staged. A Windows Update install reports its own ok, reboot and message with staged false. Cancellation is rethrown and any other exception becomes a failure carrying `ex.Message`. Calling it twice, once for the primary and once per fallback, is what makes the extraction worthwhile. The status prefix and the Info/Error log choice become two small helpers for the same reason.

A fallback runs only on a plain failure, meaning neither ok nor staged. StagedOnly already means the package sits in the driver store and is counted as NotApplied. Trying something else on top of it would risk fighting over the device, so a staged primary keeps today's behaviour. For each distinct `DeviceId` in the failed group, I take the alternatives for that device and rank them. I try them one at a time and stop at the first that installs or stages.

Double installs are the main trap. Before the loop I build a set of every `InstallKey` in the selection, including groups that have not been processed yet. Each fallback adds its own key when it is tried. An alternative whose key is in that set is skipped. The selection's own candidates, which also appear in the alternatives list, are never reinstalled as fallbacks. A package that a later group will install anyway is not pulled forward. A fallback shared by two devices of the same group is tried once. I build the set with `ToHashSet` over the group keys, so it does not depend on the declared type of `InstallKey`.

Counting stays one counter per group, and the existing comment remains true once I note that it applies after fallbacks. The group counts as Succeeded if any fallback installed, as NotApplied if none installed but one staged, and as Failed otherwise. `RebootRequired` ORs in every attempt's reboot flag. In the example, A fails and B installs, so the local pass reports Succeeded = 1, Failed = 0 where it reports Failed = 1 today. If B also fails, the report is Failed = 1 as before, with one extra error line in the log.

Status and log lines now come right after each attempt instead of after the counters. The primary's group candidates keep the "✖ " status and the Error log line of the failed attempt, which is the truth about that package. A tried alternative first shows "Installation…" and then its own result. Its log line carries "secours" so the journal shows why a driver nobody preselected was installed. Progress reports the fallback title under the same "[i/n]" label, because the fallback is part of that group's work and the group total does not change.

Cancellation was checked only between groups, and I extend it to before each fallback. A user who cancels during a long failed group does not sit through several more installs. The comment above the loop's check says cancellation is checked only between groups, so I amend it. `OperationCanceledException` still propagates from `InstallOneAsync` exactly as it did from the inline try/catch.

For the Windows Update pass I pass that pass's own search results as alternatives. The existing comment, saying those candidates are ranked on their own without local ones, still holds, and I add that the rest of that list serves as fallbacks. Local alternatives are not mixed into the Windows Update pass. The local pass already had its chance, and the rescan between passes means the device states reflect it.

The file header describes `InstallAsync` and `RunAutomaticAsync`, so it now states that a failed device's next-ranked candidates are tried when alternatives are given, and that the automatic mode supplies each pass's list. The summary on `InstallAsync` gains a param note for the new argument.

For the manual flow, the user's candidates arrive from `FindAllAsync`/`SelectBest` and go to `InstallAsync` with four positional arguments. `alternatives` is null there, the fallback block never runs, and counters, statuses and log lines come out as today.

Tests should pin down several cases. `SelectBest` returns the same picks after the refactor for a set differing in `MatchRank`, `Date`, `Version` and `Source`. A failing primary with a working second candidate yields Succeeded = 1, Failed = 0 and the "✖ " status on the primary. A staged primary triggers no fallback. An alternative sharing an `InstallKey` with a selection group is never attempted twice. A call without alternatives is unchanged. Cancellation before a fallback throws instead of installing.

@@ -3,9 +3,10 @@
  * scans and searches use. ScanAsync replaces the device list, identifies and annotates each
  * device, and reads the system summary only once. FindAllAsync gathers candidates from the local
  * store and Windows Update, then preselects one per device with SelectBest. InstallAsync runs one
- * install per InstallKey, local sources first, and tallies an InstallReport. RunAutomaticAsync
- * chains scan, local pass, rescan, Windows Update pass and rescan, then logs the devices still
- * missing a driver.
+ * install per InstallKey, local sources first, and tallies an InstallReport; when given
+ * alternatives, it tries a failed device's next-ranked candidates before counting the failure.
+ * RunAutomaticAsync chains scan, local pass, rescan, Windows Update pass and rescan, handing each
+ * pass its full candidate list as alternatives, then logs the devices still missing a driver.
  */
 using PiloteHub.Models;
 
@@ -142,19 +143,27 @@
     /// <summary>Meilleur candidat par périphérique (correspondance exacte ▸ plus récent ▸ version la plus haute).</summary>
     public static List<DriverCandidate> SelectBest(IEnumerable<DriverCandidate> all) =>
         all.GroupBy(c => c.Device.DeviceId)
-           .Select(g => g.OrderBy(c => c.MatchRank)
-                         .ThenByDescending(c => c.Date ?? DateTime.MinValue)
-                         .ThenByDescending(c => c.Version, VersionUtil.Comparer)
-                         // À priorité égale, l'installateur du constructeur l'emporte sur Windows Update.
-                         .ThenBy(c => c.Source != DriverSource.Local ? 1 : 0)
-                         .First())
+           .Select(g => Rank(g).First())
            .ToList();
 
+    /// <summary>Ordre de préférence commun à SelectBest et aux pilotes de secours.</summary>
+    private static IOrderedEnumerable<DriverCandidate> Rank(IEnumerable<DriverCandidate> candidates) =>
+        candidates.OrderBy(c => c.MatchRank)
+                  .ThenByDescending(c => c.Date ?? DateTime.MinValue)
+                  .ThenByDescending(c => c.Version, VersionUtil.Comparer)
+                  // À priorité égale, l'installateur du constructeur l'emporte sur Windows Update.
+                  .ThenBy(c => c.Source != DriverSource.Local ? 1 : 0);
+
     // ----------------------------------------------------------- Installation
 
     /// <summary>Installe la sélection. Crée d'abord un point de restauration.</summary>
+    /// <param name="alternatives">
+    /// Candidats de secours : si l'installation d'un périphérique échoue, ses autres candidats y sont
+    /// essayés dans l'ordre de SelectBest. Null : aucun secours, comportement habituel.
+    /// </param>
     public async Task<InstallReport> InstallAsync(IReadOnlyList<DriverCandidate> selection, bool restorePoint,
-                                                  IProgress<string>? progress, CancellationToken ct)
+                                                  IProgress<string>? progress, CancellationToken ct,
+                                                  IEnumerable<DriverCandidate>? alternatives = null)
     {
         var report = new InstallReport();
         // An empty selection returns a zeroed report and creates no restore point.
@@ -175,11 +184,14 @@
             .OrderBy(g => g.First().Source == DriverSource.Local ? 0 : 1)
             .ToList();
 
+        // Les clés de la sélection (y compris les groupes à venir) ne sont jamais réessayées comme secours.
+        var attempted = groups.Select(g => g.Key).ToHashSet();
+
         int i = 0;
         foreach (var group in groups)
         {
-            // Cancellation is checked only between groups; an install already started is only
-            // interrupted if the called install method honours ct.
+            // Cancellation is checked between groups and before each fallback; an install already
+            // started is only interrupted if the called install method honours ct.
             ct.ThrowIfCancellationRequested();
             i++;
             var c = group.First();
@@ -189,52 +201,87 @@
             progress?.Report(label + " — installation de " + c.Title + "…");
             foreach (var g in group) g.Status = "Installation…";
 
-            bool ok;
-            bool reboot = false;
-            bool staged = false;
-            string message;
-            try
-            {
-                if (c.Source == DriverSource.Local)
+            var (ok, reboot, staged, message) = await InstallOneAsync(c, ct);
+
+            foreach (var g in group)
+                g.Status = StatusText(ok, staged, message);
+            LogOutcome($"{label} | {c.SourceText} | {c.Title} {c.Version} → {message}", ok, staged);
+
+            // Échec franc : chaque périphérique du groupe essaie ses autres candidats, du meilleur au
+            // moins bon, et s'arrête au premier qui s'installe ou reste en attente dans le magasin.
+            if (!ok && !staged && alternatives != null)
+            {
+                foreach (var deviceId in group.Select(g => g.Device.DeviceId).Distinct())
                 {
-                    // Local candidates must carry InfPath and MatchedId.
-                    var (r, m) = await SystemTools.InstallInfAsync(c.InfPath!, c.MatchedId!, true, ct);
-                    ok = r == SystemTools.InfResult.Installed || r == SystemTools.InfResult.InstalledReboot;
-                    reboot = r == SystemTools.InfResult.InstalledReboot;
-                    // StagedOnly means the package reached the store without being applied to the
-                    // device. It is counted as NotApplied rather than as a failure.
-                    staged = r == SystemTools.InfResult.StagedOnly;
-                    message = m;
+                    var ordered = Rank(alternatives.Where(a => a.Device.DeviceId == deviceId
+                                                            && !attempted.Contains(a.InstallKey))).ToList();
+                    foreach (var alt in ordered)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        attempted.Add(alt.InstallKey);
+                        progress?.Report(label + " — pilote de secours " + alt.Title + "…");
+                        alt.Status = "Installation…";
+
+                        var (altOk, altReboot, altStaged, altMessage) = await InstallOneAsync(alt, ct);
+                        alt.Status = StatusText(altOk, altStaged, altMessage);
+                        LogOutcome($"{label} | secours | {alt.SourceText} | {alt.Title} {alt.Version} → {altMessage}", altOk, altStaged);
+
+                        reboot |= altReboot;
+                        if (altOk) ok = true;
+                        else if (altStaged) staged = true;
+                        if (altOk || altStaged) break;
+                    }
                 }
-                else
-                {
-                    (ok, reboot, message) = await WindowsUpdate.InstallAsync(c, ct);
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                // Any non-cancellation exception counts as a failure carrying its message; reboot
-                // and staged stay false.
-                ok = false;
-                message = ex.Message;
-            }
-
-            // Each group adds to exactly one of the three counters.
+            }
+
+            // Each group adds to exactly one of the three counters, after its fallbacks.
             if (ok) report.Succeeded++;
             else if (staged) report.NotApplied++;
             else report.Failed++;
             report.RebootRequired |= reboot;
-
-            foreach (var g in group)
-                g.Status = (ok ? "✔ " : staged ? "• " : "✖ ") + message;
-
-            string line = $"{label} | {c.SourceText} | {c.Title} {c.Version} → {message}";
-            if (ok || staged) Log.Info(line); else Log.Error(line);
         }
 
         Log.Info("Installation terminée : " + report);
         return report;
+    }
+
+    /// <summary>Installe un seul candidat et traduit le résultat en (ok, redémarrage, en attente, message).</summary>
+    private async Task<(bool ok, bool reboot, bool staged, string message)> InstallOneAsync(DriverCandidate c, CancellationToken ct)
+    {
+        try
+        {
+            if (c.Source == DriverSource.Local)
+            {
+                // Local candidates must carry InfPath and MatchedId.
+                var (r, m) = await SystemTools.InstallInfAsync(c.InfPath!, c.MatchedId!, true, ct);
+                bool ok = r == SystemTools.InfResult.Installed || r == SystemTools.InfResult.InstalledReboot;
+                bool reboot = r == SystemTools.InfResult.InstalledReboot;
+                // StagedOnly means the package reached the store without being applied to the
+                // device. It is counted as NotApplied rather than as a failure.
+                bool staged = r == SystemTools.InfResult.StagedOnly;
+                return (ok, reboot, staged, m);
+            }
+            else
+            {
+                var (ok, reboot, message) = await WindowsUpdate.InstallAsync(c, ct);
+                return (ok, reboot, false, message);
+            }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            // Any non-cancellation exception counts as a failure carrying its message; reboot
+            // and staged stay false.
+            return (false, false, false, ex.Message);
+        }
+    }
+
+    private static string StatusText(bool ok, bool staged, string message) =>
+        (ok ? "✔ " : staged ? "• " : "✖ ") + message;
+
+    private static void LogOutcome(string line, bool ok, bool staged)
+    {
+        if (ok || staged) Log.Info(line); else Log.Error(line);
     }
 
     /// <summary>
@@ -253,10 +300,12 @@
         if (Settings.UseLocalRepository && Repository.DriverCount > 0)
         {
             Log.Info("=== Passe 1 : dépôt local ===");
-            var chosen = SelectBest(FindLocal(Settings.IncludeUpdates));
+            // The whole local list is kept so a failed choice can fall back to the device's next candidate.
+            var local = FindLocal(Settings.IncludeUpdates);
+            var chosen = SelectBest(local);
             if (chosen.Count > 0)
             {
-                Merge(total, await InstallAsync(chosen, !restorePointDone, progress, ct));
+                Merge(total, await InstallAsync(chosen, !restorePointDone, progress, ct, local));
                 // This is set after the local pass so the Windows Update pass does not create a
                 // second restore point. That pass creates one only if the local pass installed
                 // nothing.
@@ -272,11 +321,12 @@
         {
             Log.Info("=== Passe 2 : Windows Update ===");
             // Windows Update candidates are ranked on their own, without being compared with local
-            // ones.
-            var chosen = SelectBest(await FindWindowsUpdateAsync(Settings.IncludeUpdates, progress, ct));
+            // ones. The rest of that list serves as fallbacks when a chosen update fails.
+            var offered = await FindWindowsUpdateAsync(Settings.IncludeUpdates, progress, ct);
+            var chosen = SelectBest(offered);
             if (chosen.Count > 0)
             {
-                Merge(total, await InstallAsync(chosen, !restorePointDone, progress, ct));
+                Merge(total, await InstallAsync(chosen, !restorePointDone, progress, ct, offered));
                 await ScanAsync(progress, ct);
             }
             else Log.Info("Windows Update ne propose aucun pilote supplémentaire.");
